TradeTreaty spells out several of its rules more than once. The income cap has separate capped and uncapped returns, the per-turn share is worked out separately for the payout and for the description, the "not enough credits" check is written once for each side, and the localized formatting and YAML float parsing are repeated at every use. Anyone tuning the treaty has to find each copy, and a missed one makes the text disagree with the payout. Please state each of these rules once. Amounts, texts, reason order, YAML keys and public members must all stay as they are.

The treaty's arithmetic is small, but these lines state parts of it more than once. The share for one turn is reward * multiplier / Length where the payout is rounded, and reward / Length where the description is built. The two are the same rule with and without bonuses, yet nothing ties them together. If someone changes how a reward is spread over the turns in one place, the player reads one figure and receives another. That is the copy I care about most; the others are the same kind of problem on a smaller scale.

For the share I want one private method that takes the multiplier and returns the unrounded amount. GetCurrentTurnReward passes its computed multiplier and keeps the rounding, and the description passes 1 and keeps its "0.##" format. Rounding has to stay outside the shared part, because the description shows up to two decimals while the payout is a whole number.

Take the example already in the comment: a reward of 240, a multiplier of 1.2 and a length of 20. Today that is 240 × 1.2 / 20 = 14.4, rounded to 14, and the new method yields the same 14.4 before the same rounding. For the description, a reward of 245 over 20 turns is 12.25 today; through the shared method it is 245 × 1 / 20, again 12.25. I keep the multiplication ahead of the division on purpose. Dividing first and scaling afterwards reads just as well, but in float arithmetic it can land on a slightly different value, and near a half that could flip the rounded payout.

The cap in CalculateEncomonyOutput is the next one. The method already has the smaller and the larger income in hand, then compares the larger with LIMIT_FACTOR times the smaller and picks one of two sums. Both sums are the smaller income plus something, and that something is whichever is lower of the larger income and the limit. So a single Math.Min expresses the whole rule, and the product minOutput * LIMIT_FACTOR no longer appears twice.

With a LIMIT_FACTOR of 3, incomes of 10 and 50 give a limit of 30, which is below 50, so the present code returns 10 + 30 = 40. The new expression takes the lower of 50 and 30 and also returns 40. Incomes of 20 and 50 have a limit of 60, so today the plain sum of 70 comes back, and the new form adds 20 and 50 for the same 70. At the boundary, 10 and 30, the strict comparison fails and the plain sum is 40; the limit is also 30, so both routes agree and it does not matter which one wins.

A negative income deserves a look because multiplying it by the factor moves the limit further down. With -10 and 5 the limit is -30, which is less than 5, so the present code returns -40. Math.Min picks -30 and the result is -40 as well. Whether that is a sensible trade value is a separate question, and a refactor is not the place to answer it. Adding the smaller to the larger instead of the first to the second makes no difference, since swapping two operands of one addition does not change the sum.

GetUnavailableReasons holds the same condition for the owner and for the target, differing only in whose credits are read and which text is used. I move the comparison and the message into one private helper and call it first for the owner, then for the target, so the order of the reasons is kept. The comparison remains a strict less-than: a side with exactly the cost can still pay, so with a cost of 25, credits of 25 add nothing and credits of 24 add one reason.

I considered handing that helper the civilization itself, but it only needs a number. Passing the credits keeps it independent of how the relationship types its two parties, and a double parameter accepts a float without losing anything, so the comparison with cost gives the same answer. A loop over the two sides would be the other option, but it would need pairs of credits and text keys, which is more machinery than two calls.

The credit reasons and both parts of the description all look up a text and pass it to string.Format. Once the reason check is shared there are still three such expressions, so a small static helper with a params array is worthwhile. The cost still goes in as a number rather than as a preformatted string, so its formatting is untouched, and the end turn is still turned into text before it is passed. The end date continues to appear only when turnCreated is not -1.

In DeSerializeGlobalMapping four cases repeat the conversion of an entry's value to a float, and the key is cast and read both for the switch and for the warning. I read the key into a local once and give the float conversion its own method. It is tempting to read the value up front next to the key, but that would touch the value of unknown keys too. Today an unknown key only logs a warning without looking at its value, and a missing value there could start to throw. Parsing inside each case avoids that. TRADE_LENGTH is the only integer, so its single parse stays where it is.

Every new method is private, so nothing is added for other code to depend on, and the public signatures stay put. The AI strategy code builds a treaty and subtracts its cost from its reward, and an existing test checks that a capped output equals the smaller income plus LIMIT_FACTOR times it. Both rely on exactly the values worked through above, so neither should need to change.

Tests should pin the output for a pair below the limit, one exactly on it and one above it, plus a negative income. Beyond that, a treaty with a known reward should show its unbonused share in the description while the payout is the rounded, bonused one. For the reasons, I would check a side holding exactly the cost, and both sides short at once, expecting the owner's text ahead of the counterpart's. For the mapping, one case per key and an unknown key that leaves the tuning values alone would cover it.

@@ -62,12 +62,9 @@
             float bOutput = civB.CalculateRawIncome();
             float maxOutput = Math.Max(aOutput, bOutput);
             float minOutput = Math.Min(aOutput, bOutput);
-            // Caps the output like the research treaty. Example: incomes 10 and 50 give 40 rather
-            // than 60.
-            if (minOutput * LIMIT_FACTOR < maxOutput) {
-                return minOutput + minOutput * LIMIT_FACTOR;
-            }
-            return aOutput + bOutput;
+            // Caps the output like the research treaty: the larger income counts for at most
+            // LIMIT_FACTOR times the smaller one. Example: incomes 10 and 50 give 40 rather than 60.
+            return minOutput + Math.Min(maxOutput, minOutput * LIMIT_FACTOR);
         }
 
         public float CalculateCost(Civilization civA, Civilization civB) {
@@ -110,7 +107,16 @@
             // The perk value and the leader bonus percentage both add to a base of 1. For example,
             // a reward of 240 with a perk of 0.1 and a 10% bonus gives 240 × 1.2 / 20 = 14.4,
             // rounded to 14.
-            return (float)Math.Round(reward * multiplier / Length);
+            return (float)Math.Round(GetRewardPerTurn(multiplier));
+        }
+
+        /// <summary>
+        /// Gets the unrounded share of the reward that is paid in a single turn.
+        /// </summary>
+        /// <param name="multiplier">The bonus multiplier, 1 for the unbonused share.</param>
+        /// <returns></returns>
+        private float GetRewardPerTurn(float multiplier) {
+            return reward * multiplier / Length;
         }
 
         ///<inheritdoc />
@@ -132,14 +138,21 @@
 
             List<string> reasons = base.GetUnavailableReasons(relationship);
             
-            if (relationship.owner.billionCredits < cost) {
-                reasons.Add(string.Format(Localization.Get().GetText(UNAVAILABLE_NOT_ENOUGH_CREDITS), cost));
-            }
-
-            if (relationship.target.billionCredits < cost) {
-                reasons.Add(string.Format(Localization.Get().GetText(UNAVAILABLE_COUNTERPART_NOT_ENOUGH_CREDITS), cost));
-            }
+            AddReasonIfTooExpensive(reasons, relationship.owner.billionCredits, UNAVAILABLE_NOT_ENOUGH_CREDITS);
+            AddReasonIfTooExpensive(reasons, relationship.target.billionCredits, UNAVAILABLE_COUNTERPART_NOT_ENOUGH_CREDITS);
             return reasons;
+        }
+
+        /// <summary>
+        /// Adds a reason to the list if the given credits do not cover the cost of the treaty.
+        /// </summary>
+        /// <param name="reasons">The list that receives the reason.</param>
+        /// <param name="credits">The credits of the side that has to pay.</param>
+        /// <param name="textKey">The localization key of the reason.</param>
+        private void AddReasonIfTooExpensive(List<string> reasons, double credits, string textKey) {
+            if (credits < cost) {
+                reasons.Add(FormatLocalized(textKey, cost));
+            }
         }
 
         ///<inheritdoc />
@@ -150,15 +163,35 @@
         public override string GetDealItemDescription() {
             // The description shows the unbonused per-turn amount, to at most two decimals. The
             // end turn is added once turnCreated is set.
-            string desc = string.Format(Localization.Get().GetText(this.description), cost, (reward / Length).ToString("0.##"));
+            string desc = FormatLocalized(this.description, cost, GetRewardPerTurn(1).ToString("0.##"));
             if(turnCreated != -1) {
-                desc += string.Format(Localization.Get().GetText("UCP_DEAL_END_DATE_DESCRIPTION"), (turnCreated + Length).ToString());
+                desc += FormatLocalized("UCP_DEAL_END_DATE_DESCRIPTION", (turnCreated + Length).ToString());
             }
             return desc;
         }
+
+        /// <summary>
+        /// Looks up a localized text and fills in its placeholders.
+        /// </summary>
+        /// <param name="textKey">The localization key of the text.</param>
+        /// <param name="args">The values for the placeholders.</param>
+        /// <returns></returns>
+        private static string FormatLocalized(string textKey, params object[] args) {
+            return string.Format(Localization.Get().GetText(textKey), args);
+        }
+
         public override IEnumerable<Type> GetParentDealItemType()
         {
             return new Type[] { typeof(AcceptEmbassy) };
+        }
+
+        /// <summary>
+        /// Parses the value of a YAML mapping entry as a float.
+        /// </summary>
+        /// <param name="entry">The mapping entry.</param>
+        /// <returns></returns>
+        private static float ParseFloatValue( MappingEntry entry ) {
+            return Utils.ParseFloat( entry.Value.ToString( ) );
         }
 
         ///<summary> Deserializes the global YAML mapping into static variables. </summary>
@@ -171,24 +204,25 @@
             // Each known key overwrites its static. An unknown key is only logged, and an
             // unparsable value throws.
             foreach ( MappingEntry entry in source.Entries ) {
-                switch ( ((Scalar)entry.Key).Text ) {
+                string key = ((Scalar)entry.Key).Text;
+                switch ( key ) {
                     case "MINIMUM_COST":
-                        MINIMUM_COST = Utils.ParseFloat(entry.Value.ToString());
+                        MINIMUM_COST = ParseFloatValue( entry );
                         break;
                     case "TRADE_LENGTH":
                         TRADE_LENGTH = Int32.Parse(entry.Value.ToString());
                         break;
                     case "COST_FACTOR":
-                        COST_FACTOR = Utils.ParseFloat( entry.Value.ToString( ) );
+                        COST_FACTOR = ParseFloatValue( entry );
                         break;
                     case "REWARD_FACTOR":
-                        REWARD_FACTOR = Utils.ParseFloat( entry.Value.ToString( ) );
+                        REWARD_FACTOR = ParseFloatValue( entry );
                         break;
                     case "LIMIT_FACTOR":
-                        LIMIT_FACTOR = Utils.ParseFloat( entry.Value.ToString( ) );
+                        LIMIT_FACTOR = ParseFloatValue( entry );
                         break;
                     default:
-                        Client.LogWarning("Unknown field " + ((Scalar)entry.Key).Text);
+                        Client.LogWarning("Unknown field " + key);
                         break;
                 }
             }
